Request types can react when a request is finally approved, but nothing lets them react when a request is rejected. A type that reserved or changed something when the request was raised cannot undo it. Types need a hook for the final rejection, saved together with the signature, just as approval has.

Today `SaveSignature` closes a request when `Sign` reports no next step. It sets `RequestStatus` from the signature, notifies the creator, and calls the virtual `Approved` only when that status is `WorkflowStatus.Approved`. Everything else falls through to `UnitOfWork.Save()` with no type-specific work. Several type services already override `Approved` to apply the outcome (overtime, resignation and compensation days, for instance). There is no matching point for a rejection. A type that holds something pending while the request is in progress has nowhere to release it at the moment the request is closed.

I want to mirror `Approved` rather than have each type override `SaveSignature` and inspect the status itself. Overriding `SaveSignature` would duplicate the status and notification logic. It would also risk running after `UnitOfWork.Save()`, which means the type's changes would not be saved atomically with the signature. So I am adding a protected virtual `Rejected(WfMasterRequest, WfMasterRequestsSignatureDto)` with an empty body. It is called in the `else` branch of the existing approval check, before `UnitOfWork.Save()`, so anything it changes is persisted in the same save. The empty default keeps every existing subclass behaving exactly as now. The existing overrides only touch `Approved`, and no caller's signature changes. I am also extending the `SaveSignature` summary so it says which hook runs on the final outcome.

The `else` covers every final status that is not `Approved`. The notification a few lines above already treats any such status as a rejection ("Your request was rejected"), so the two agree. An approval that hands the request to a next step still takes the `next != null` branch, so neither hook runs there. Cancellation goes through `CancelRequest`, not this path, and is left alone.

For example, take a final step signed with `SignatureStatus` set to rejected. Today the request is marked rejected, the creator is notified, and nothing else happens. With the hook, `Rejected(request, value)` runs with that request and DTO before the save. A final approval still calls only `Approved`. A test should pin down that `Rejected` is invoked exactly once on a final rejection, never on an approval or an intermediate hand-off, and that its changes are part of the same save.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The signer of the waiting step approves or rejects it: an approval hands the request to the next
-        /// step or, at the last one, approves it; a rejection rejects it.
+        /// step or, at the last one, approves it; a rejection rejects it. On the final outcome the type's
+        /// Approved or Rejected hook runs, and what it changes is saved together with the signature.
         /// </summary>
         public Task SaveSignature(WfMasterRequestsSignatureDto value)
         {
@@ -81,6 +82,8 @@
                 Notify(request, request.CreatedBy, value.SignatureStatus == WorkflowStatus.Approved ? "Your request was approved" : "Your request was rejected");
                 if (request.RequestStatus == WorkflowStatus.Approved)
                     Approved(request, value);
+                else
+                    Rejected(request, value);
             }
             UnitOfWork.Save();
             return Task.CompletedTask;
@@ -88,5 +91,11 @@
 
         /// <summary>What the final approval of a request of the type sets off, saved with the signature.</summary>
         protected virtual void Approved(WfMasterRequest request, WfMasterRequestsSignatureDto value) { }
+
+        /// <summary>
+        /// What the final rejection of a request of the type sets off, saved with the signature;
+        /// a type undoes here whatever it held for the request while it was in progress.
+        /// </summary>
+        protected virtual void Rejected(WfMasterRequest request, WfMasterRequestsSignatureDto value) { }
     }
 }
